An account can say that one of its references is fixed (KostenstelleFix, KostenartFix, AuftragFix, LohnartFix) while the reference itself is missing. Nothing in the model flags this. Standard DataAnnotations validation only checks the string lengths, so such an account passes and the contradiction is only found later, or never.

Validating a Konto should report every Fix flag that is true while its matching reference is null, naming both members. The JSON shape and property types must stay exactly as they are, because stored data and other code depend on them.

Konto is a plain Json.NET data object. Its only validation is the pair of `StringLength` attributes on `KontoNr` and `Bezeichnung`, checked through System.ComponentModel.DataAnnotations. The four optional references each come with a `Zwingend` int and a `Fix` bool. The bools are plain value types, so nothing ties `KostenstelleFix` to whether `Kostenstelle` is present. An account can be deserialized, or built in code, with `KostenstelleFix` true and `Kostenstelle` null, and the model accepts it without complaint.

The cause is structural. The `Fix` flags were modelled as independent fields, and no part of the class relates them to the reference they describe. A fixed reference with no value is almost certainly meaningless: there is nothing to fix a booking to. That is the one cross-field rule I can ground in these members' names and pairing without guessing at business semantics. I leave the `Zwingend` ints alone. Their value range is not expressed anywhere here, and inventing one would be speculation.

One alternative is to make the `Fix` flags nullable, or to turn each reference and its flags into a small nested object. Either would break the stored JSON and every caller that reads these properties as `bool`. Konto is used as `SollKonto` in BuchungFlat and as a `Konto` property in other model code, and those callers, and probably others, expect the current shape. Another alternative is a custom attribute per property. That would need four attribute usages plus a new attribute class, and it still has to look at a second member through the validation context. `IValidatableObject` is the standard DataAnnotations hook for exactly this kind of cross-property rule. It lives in the namespace the file already imports, and it leaves the serialized form untouched, because Json.NET does not serialize methods.

So Konto will implement `IValidatableObject` next to its existing `DefaulModel` base. `Validate` collects a `ValidationResult` for each pair whose flag is true and whose reference is null. It checks Kostenstelle, Kostenart, Auftrag and Lohnart in the order they appear in the class, so the results come out in a stable order. A small private static helper does the check for one pair. It takes the flag, the reference as `object`, and the two member names via `nameof`, and it adds a result whose member names list both properties. That way a UI can highlight either field. Returning a `List<ValidationResult>` needs `System.Collections.Generic`, which the file does not import yet.

Take a Konto with `KostenstelleFix` true, `Kostenstelle` null, and a `KontoNr` of "1000". Today `Validator.TryValidateObject` with all properties validated finds no errors, assuming the base class adds none, which is probably so. With the new `Validate` it reports one result with the message "KostenstelleFix is set but Kostenstelle is missing." and the member names KostenstelleFix and Kostenstelle. Now set `LohnartFix` true as well, with `Lohnart` still null. It then reports two results, the Kostenstelle one first. An account with every `Fix` false yields an empty list, exactly as before.

For edge cases, a reference that is present while its `Fix` flag is false is fine and produces nothing. The check uses only `== null`, so it does not depend on the content of the referenced object. The DataAnnotations validator normally runs `IValidatableObject.Validate` only after the property attributes pass. An over-long `KontoNr` may therefore hide the Fix errors until it is fixed. That is standard validator behaviour and needs no special handling.

Comments need mending too. The file header describes the class as a data object with no mention of any rule, so I add a sentence saying that validation now reports fixed references without a value. The summary above `KostenstelleZwingend` describes the int/bool split, so it should now say that a true `Fix` flag with a null reference fails validation and that the `Zwingend` ints are not checked. The new method gets its own summary.

Nothing a caller reads changes. All property names, types, JSON names and `NullValueHandling` settings stay as they are, and JSON round trips produce the same output. The only visible difference is that validating a Konto can now return errors it did not return before. That is the point of the task. If `DefaulModel` already implements `IValidatableObject`, which I doubt, the derived implementation takes over the interface for Konto, and that still has to be checked.

A test should build a Konto with each of the four `Fix` flags set and its reference null, and assert one result per pair with both member names. It should also cover all four set at once, asserting the order Kostenstelle, Kostenart, Auftrag, Lohnart. A fully valid account should yield no results. Finally, a test should serialize a Konto before and after to confirm the JSON is identical.

@@ -3,13 +3,15 @@
  * (Kostenstelle, Kostenart, Auftrag, Lohnart) with an int Zwingend field and a bool Fix field, and
  * ends with six BuchenIn flags and a Sperre string. Reference members are omitted when null, but
  * every int and bool is always written, so a consumer cannot tell an unset flag from false.
+ * Validation reports every Fix flag that is true while its reference is null.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velvoto.Models
 {
-    public class Konto : DefaulModel
+    public class Konto : DefaulModel, IValidatableObject
     {
         /// <summary>
         /// KontoNr is a string limited to 25 characters by validation, so values such as
@@ -30,7 +32,8 @@
         /// <summary>
         /// KostenstelleZwingend is an int while KostenstelleFix is a bool. The same int/bool split
         /// repeats for Kostenart, Auftrag and Lohnart. A JSON null for any of these leaves 0 or
-        /// false.
+        /// false. A Fix flag that is true while its reference is null fails Validate; the
+        /// Zwingend ints are not checked there.
         /// </summary>
         [JsonProperty("KostenstelleZwingend", NullValueHandling = NullValueHandling.Ignore)]
         public int KostenstelleZwingend { get; set; }
@@ -77,5 +80,30 @@
         /// </summary>
         [JsonProperty("Sperre", NullValueHandling = NullValueHandling.Ignore)]
         public string Sperre { get; set; }
+
+        /// <summary>
+        /// Validate reports every reference whose Fix flag is set while the reference itself is
+        /// missing. Kostenstelle, Kostenart, Auftrag and Lohnart are checked in that order, and
+        /// each result names both the Fix flag and the reference.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddFixOhneWert(results, KostenstelleFix, Kostenstelle, nameof(KostenstelleFix), nameof(Kostenstelle));
+            AddFixOhneWert(results, KostenartFix, Kostenart, nameof(KostenartFix), nameof(Kostenart));
+            AddFixOhneWert(results, AuftragFix, Auftrag, nameof(AuftragFix), nameof(Auftrag));
+            AddFixOhneWert(results, LohnartFix, Lohnart, nameof(LohnartFix), nameof(Lohnart));
+            return results;
+        }
+
+        private static void AddFixOhneWert(List<ValidationResult> results, bool fix, object wert, string fixName, string wertName)
+        {
+            if (fix && wert == null)
+            {
+                results.Add(new ValidationResult(
+                    $"{fixName} is set but {wertName} is missing.",
+                    new[] { fixName, wertName }));
+            }
+        }
     }
 }
